Sprites drawn through the shader effect all take their animation time straight from the game clock. When several are on screen in the same frame, each one gets the same time value, so anything the effect animates over time moves in lockstep and the sprites look like copies of each other. Callers should be able to shift the effect's time for an individual draw, forwards or backwards, by a number of seconds. The time handed to the effect must stay within its present one-hour range, and calls that ask for no shift must look exactly as they do now.

DrawAnimatedSprite fills the effect's time parameter from MainGame.Instance().Elapsed().TotalSeconds, reduced modulo 3600 and cast to float. Nothing in that expression depends on the sprite being drawn. A caller can vary the colour, opacity, light angle, light height and shadow strength, but not the moment in the animation. Two sprites drawn in the same frame therefore receive the same time, or practically the same if the clock is read live. Whatever the shader derives from time, which probably includes how it moves through the noise texture, then runs in step for both of them.

The remedy is one more trailing argument, timeOffset, in seconds and defaulting to 0f. Putting it last and giving it a default matters for the existing call in Hero2, which passes nine positional arguments ending in 1f for the shadow strength. That call still compiles as it stands and asks for no shift. I prefer an explicit offset to deriving one from screenPosition or from the animator inside the method. A position-based offset would change as the sprite moves, making the animation speed up, slow down or jump, and it would alter the look of draws that never asked for it. Only the caller knows which sprites should differ.

The offset has to be added before the wrap, not after it. The modulo exists to keep the float small so that it retains fractional precision in long sessions, and adding afterwards would let the value leave that range. With the clock at 3599.5 seconds and an offset of 1.5, adding after the wrap gives 3601, while adding first gives 3601 % 3600, which is 1. The sum is also done in double, because TotalSeconds is a double, so a long session loses nothing before the cast to float.

Backward shifts need one extra step. The C# remainder operator keeps the sign of its left operand, so a clock of 2 seconds with an offset of -5 yields -3, and the effect would see a negative time that a non-negative game clock never produces today. When the remainder is below zero I add one full period, which turns -3 into 3597. That is the same point in the one-hour cycle, expressed inside the usual range.

For the default case the result is the same as before. With the clock at 7205.25 seconds, the present expression gives 5.25. The new calculation adds zero, takes the same remainder, finds it is not negative, and returns 5.25 as well. With an offset of 1.5 at that same moment it returns 6.75, so a second sprite runs a second and a half ahead of the first.

The wrap itself is still a discontinuity, just as it is now: once an hour the time falls back towards zero. A shifted sprite simply meets that point earlier or later than an unshifted one. The caller also has to keep the offset stable for a given sprite, since picking a fresh random value every frame would make the effect flicker instead of flow. That is easy to get wrong, so the method's summary says it outright.

I put the arithmetic in a small helper, WrapEffectTime, which takes the elapsed seconds and the offset as plain numbers. The period becomes a named constant because the helper now uses it twice, and the explanation of why the time wraps moves there with it. The opening description of the file lists what is passed to the effect, so it should mention the shift too.

A test can pin the helper down without a graphics device, provided the test project has access to internals. It should check that 7205.25 with no offset gives 5.25, that 3599.5 with 1.5 gives 1, and that 2 with -5 gives 3597. A visual check with two sprites on different offsets is still worthwhile, since how strongly the shader responds to time has to be judged on screen.

@@ -2,10 +2,11 @@
  * Draws one frame of an animated sprite through a custom shader effect. IsEffectReady loads the
  * effect and its parameter handles once, on first use. DrawAnimatedSprite finds the frame's cell
  * in a sprite-sheet grid, widens that rectangle by a margin on every side, and passes frame,
- * lighting, shadow, time and noise values to the effect. It then ends the caller's sprite batch,
- * draws the frame in an immediate batch bound to the effect, and begins a new deferred point-clamp
- * batch with the same transform. The caller's batch must therefore be begun on entry, and it is
- * left begun on return.
+ * lighting, shadow, time and noise values to the effect. The time follows the game clock, shifted
+ * by an optional offset per call, so that sprites drawn together need not animate in step. It then
+ * ends the caller's sprite batch, draws the frame in an immediate batch bound to the effect, and
+ * begins a new deferred point-clamp batch with the same transform. The caller's batch must
+ * therefore be begun on entry, and it is left begun on return.
  */
 using System;
 using Game;
@@ -23,6 +24,11 @@
     /// = ceil(12.16) = 13 px.
     /// </summary>
     private const float PaddingFraction = 0.19f;
+    /// <summary>
+    /// Period of the time passed to the effect. Wrapping at one hour keeps the float small, so it
+    /// retains its fractional precision over long sessions.
+    /// </summary>
+    private const double TimeWrapSeconds = 3600.0;
     private static Effect effect;
     /// <summary>
     /// Ensures only one load attempt; after a failed load, IsEffectReady keeps returning false and
@@ -71,7 +77,30 @@
         return effect != null && !((GraphicsResource)effect).IsDisposed;
     }
 
-    public static void DrawAnimatedSprite(SpriteBatch spriteBatch, SpriteAnimator renderer, Vector2 screenPosition, float spriteScale, Color color, float opacity, float lightAngle, float lightHeight, float shadowStrength = 1f)
+    /// <summary>
+    /// Shifts the game clock by an offset and wraps the sum into one period. Example: 3599.5 s with
+    /// an offset of 1.5 gives 1, and 2 s with an offset of -5 gives 3597.
+    /// </summary>
+    internal static float WrapEffectTime(double elapsedSeconds, float timeOffset)
+    {
+        // The offset is added before wrapping, in double, so the result stays within the period.
+        double wrapped = (elapsedSeconds + timeOffset) % TimeWrapSeconds;
+        // % keeps the sign of its left operand, so a backward shift past zero needs one more
+        // period.
+        if (wrapped < 0.0)
+        {
+            wrapped += TimeWrapSeconds;
+        }
+        return (float)wrapped;
+    }
+
+    /// <summary>
+    /// Draws the animator's current frame through the effect. timeOffset shifts the effect's time
+    /// in seconds, forwards or backwards; give each sprite its own value to keep several from
+    /// animating in step. Keep the value constant for a given sprite, because changing it between
+    /// frames makes the animation jump.
+    /// </summary>
+    public static void DrawAnimatedSprite(SpriteBatch spriteBatch, SpriteAnimator renderer, Vector2 screenPosition, float spriteScale, Color color, float opacity, float lightAngle, float lightHeight, float shadowStrength = 1f, float timeOffset = 0f)
     {
         // Nearly invisible sprites (opacity at most 0.01), a null renderer, or an unavailable
         // effect produce no draw and leave the batch untouched.
@@ -116,9 +145,7 @@
                         shadowScaleParam?.SetValue(new Vector2(0.15f, 0.075f * (float)frameWidth / (float)frameHeight) * shadowStrength);
                         paddingParam?.SetValue(new Vector2((float)padding / (float)frameWidth, (float)padding / (float)frameHeight));
                         lightAngleParam?.SetValue(MathHelper.Clamp(lightAngle, 0f, 1f));
-                        // Wraps at one hour so the float stays small and keeps its fractional
-                        // precision over long sessions.
-                        timeParam?.SetValue((float)(MainGame.Instance().Elapsed().TotalSeconds % 3600.0));
+                        timeParam?.SetValue(WrapEffectTime(MainGame.Instance().Elapsed().TotalSeconds, timeOffset));
                         noiseParam?.SetValue(NoiseTexture.BuildNoiseTexture(((GraphicsResource)spriteBatch).GraphicsDevice));
                         Matrix transformationMatrix = camera.a();
                         // Opacity replaces the colour's alpha rather than multiplying it.
